Text extracted from RTF silently loses characters that the source spells as named control words. Dashes, bullets, typographic quotes, the fixed-width spaces, the non-breaking hyphen and escaped braces all vanish, so `yes\emdash no` reads as "yesno" and `\{x\}` as "x". Anyone searching, indexing or displaying the plain text gets joined words and missing punctuation, with no sign that anything was dropped.

Each of these words should yield its one Unicode character, at the place where it stands in the source, including directly after hex-encoded characters. Control words that stand for no visible text should keep producing nothing.

ControlWord is where every control word either turns into output or disappears. Encoded characters go into a queue, a UnicodeChar is written straight out, and everything else falls into a switch on CleanWord. The default branch of that switch is a bare break, so a word the switch does not name leaves no trace. For formatting words that is right, because plain text has no use for them. For a word such as `\emdash` it is wrong: the word is not formatting, it is the character, and dropping it drops content.

The effect is easy to trace. With `yes\emdash no`, the letters arrive as byte characters and are written, `\emdash` reaches the default branch, and the result is "yesno". The same happens to `\bullet`, `\lquote`, `\rquote`, `\ldblquote`, `\rdblquote`, `\endash` and the em, en and quarter-em spaces. The control symbols `\{`, `\}` and `\_` share that fate, assuming the parser hands them over as control words in the same form, which it probably does.

I could give each word its own case in the switch. That means thirteen more cases, each with a WriteChar and a break, and any extra step around the write would have to be repeated in all of them. Every one of these words maps to exactly one character, so a table says it better. I put them in a static Hashtable keyed by the word as CleanWord spells it, backslash included, and let the default branch ask the table. Hashtable comes from System.Collections, which the file already imports, and it suits the non-generic Queue used here.

Using the default branch as the way in also keeps existing behaviour safe. A word that already has its own case never reaches the table, so its output cannot change. A word found in neither place still ends in nothing, exactly as now. The only inputs whose result differs are those containing one of the thirteen listed words.

Order needs more care than the lookup. Encoded characters are not written when they arrive; they wait in _EncodedChars until a flush. If a symbol were simply enqueued in DataBuffer while such a run is waiting, it would overtake the run. Take `\'e9\rquote s` under a Western code page. Today the quote is lost and the text is "és". With a plain WriteChar for the quote and no flush in between, it would come out as "’és", which is arguably worse than losing it. So the new WriteSymbol calls FlushEncodedChars first and then writes, which gives "é’s".

The parser may already flush before it delivers a control word; that still has to be checked. I do not want the new output to depend on it, and flushing when nothing is queued should cost nothing. I flush only after the word has been found in the table. Otherwise any unknown formatting word between two hex escapes would split a run that is meant to be translated in one piece, and a double-byte character could be cut in half. A real symbol between two escapes is a genuine boundary, so splitting there is correct.

One small difference between a switch and a Hashtable matters. A switch on a null string quietly goes to default, while a Hashtable lookup with a null key throws. I do not expect CleanWord to be null, but a word that is ignored today must not start raising an exception, so WriteSymbol returns early in that case. Lookup is case-sensitive, as string cases are, which matches RTF control words.

I choose the true Unicode characters rather than ASCII stand-ins: U+2014 for the em dash, U+2019 for the right single quote, U+2011 for the non-breaking hyphen. Output is already char-based, and the escapes in the source avoid any dependence on how the source itself is encoded. The optional hyphen `\-` stays out on purpose, since it marks a possible break and is normally invisible. Zero-width joiners and direction marks stay out for the same reason.

Two comments would become misleading. The opening description says encoded characters wait for a byte character or a FlushEncodedChars call, and a symbol word now ends the wait as well. The remark in ControlWord about characters only being queued should say that a symbol further down can trigger the flush. Callers go through Read with a buffer and a count, sometimes one character at a time, and need no change; they simply receive one more character per symbol.

Tests should pin each table entry to its character, with `yes\emdash no` giving "yes—no" and `\{x\}` giving "{x}". The order case `\'e9\rquote s` deserves its own test, as does a symbol between two encoded characters. Finally, a word outside the table, such as `\-`, should still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns an RTF stream into plain characters. File parses the source and calls back into
  * ControlWord and ByteChar, which queue output characters in File.DataBuffer. Read then drains
- * that buffer. Encoded characters are held back until a byte character arrives or
- * FlushEncodedChars runs, and are then translated as one run, so output keeps source order.
+ * that buffer. Encoded characters are held back until a byte character or a symbol word arrives
+ * or FlushEncodedChars runs, and are then translated as one run, so output keeps source order.
+ * Symbol words are control words that stand for a single character, such as \emdash.
  */
 using	System;
 using	System.Collections;
@@ -39,6 +40,39 @@
 		return i;
 	}
 	#endregion
+	#region private SymbolWords
+	// Control words that stand for exactly one character, keyed the way CleanWord spells them.
+	private static readonly Hashtable _SymbolWords = CreateSymbolWords();
+
+	private static Hashtable CreateSymbolWords()
+	{
+		Hashtable words = new Hashtable();
+
+		// Escaped group delimiters.
+		words[@"\{"] = '{';
+		words[@"\}"] = '}';
+
+		// Dashes and the non-breaking hyphen. The optional hyphen \- is left out, because it
+		// is invisible unless a line breaks there.
+		words[@"\_"] = '\u2011';
+		words[@"\endash"] = '\u2013';
+		words[@"\emdash"] = '\u2014';
+
+		// Fixed-width spaces.
+		words[@"\enspace"] = '\u2002';
+		words[@"\emspace"] = '\u2003';
+		words[@"\qmspace"] = '\u2005';
+
+		// Quotes and the bullet.
+		words[@"\lquote"] = '\u2018';
+		words[@"\rquote"] = '\u2019';
+		words[@"\ldblquote"] = '\u201C';
+		words[@"\rdblquote"] = '\u201D';
+		words[@"\bullet"] = '\u2022';
+
+		return words;
+	}
+	#endregion
 	#region private EncodedChars
 	private Queue _EncodedChars = new Queue();
 	#endregion
@@ -64,7 +98,8 @@
 	public void ControlWord(Vision.Text.RTF.Data controlWord)
 	{
 		ControlWord word = (ControlWord)controlWord;
-		// Encoded characters are only queued here; no output appears until a flush.
+		// Encoded characters are only queued here; they do not appear in the output until a
+		// flush, which a symbol word in the default branch below also triggers.
 		if( word is EncodedChar )
 			_EncodedChars.Enqueue(word);
 		else if( word is UnicodeChar )
@@ -90,6 +125,7 @@
 			break;
 
 		default:
+			WriteSymbol(word.CleanWord);
 			break;
 		}
 	}
@@ -97,6 +133,18 @@
 	public void WriteChar(char c)
 	{
 		_File.DataBuffer.Enqueue(c);
+	}
+
+	private void WriteSymbol(string cleanWord)
+	{
+		// Words without a character of their own are formatting and produce no text.
+		if( cleanWord==null || !_SymbolWords.ContainsKey(cleanWord) )
+			return;
+
+		// Encoded characters still waiting come earlier in the source, so they go out first.
+		// Only a known symbol flushes; a formatting word must not split a run.
+		this.FlushEncodedChars();
+		WriteChar((char)_SymbolWords[cleanWord]);
 	}
 	#endregion
 	#region public void ByteChar...
